In the volume painter, every rule about its two histogram series is written out twice. The up and down series are set up by two blocks that differ only in the indicator and the colour. The drawing step repeats its pair of calls in mirrored branches, and the settings names are typed separately for loading and saving, with only a comment asking that they match. A tweak to one half can easily miss the other. Each rule should be stated once. The chart, the drawing order and the saved settings must stay exactly as they are.

The painter splits volume into two histogram series, one keyed by _up and one by _down. Everything it does for one it does for the other, and at present it spells that out by hand each time. None of it is wrong today. The trouble is that the symmetry between the two series exists only because the copies happen to agree.

Init shows it most plainly. After IndicatorSeries.Clear() there are two Add calls, each with a full ChartIndicatorElement initializer. Both set DrawStyle to ChartIndicatorDrawStyles.Histogram and both take StrokeThickness from BaseElement. The only real differences are the indicator, which appears as the key and again as the Indicator property, and the colour. Someone who changes the draw style in one block and forgets the other gets a chart whose up bars and down bars look different. Someone who copies a block and updates the key but not Indicator gets an element registered under the wrong indicator.

I want a small private method, AddSeries, that takes the indicator and the colour and does the registration. The key and the Indicator property then come from one parameter, so they cannot drift apart, and the shared look is written in one place. Init becomes the clear followed by two calls, _up with UpColor and then _down with DownColor, in the same order as now. The comment about clearing first remains true, because the method still calls Add on the same dictionary and a repeated key would still throw.

The drawing step has the same problem in another shape. Per candle, the code tests candle.IsWhiteOrBlack() == true and then makes two draw calls in either branch. The rule is that both series get a value at every time point and the one that does not apply gets double.NaN, but a reader has to compare four calls to see that the else branch is the exact mirror of the first. Swapping the volume and the NaN in one branch would be an easy slip, and it would compile.

Here I prefer to name the condition once, as isUp, and pass it to a second helper, DrawBar, which draws either the volume or NaN for a given series. The loop then reads as two statements: draw the up bar if isUp, draw the down bar if not. The choice between a real value and a gap lives in one conditional expression, and the comment explaining the gap moves next to it. Since the down call receives !isUp, exactly one of the two bars is real for any candle.

The comparison with true has to survive as it is. The existing comment says that any result other than true goes to the down series, which matters for a candle that is neither rising nor falling. Storing the result of == true in isUp keeps that: a null or false answer gives isUp equal to false, and the volume lands in the down series. I keep the comment beside the assignment, because that is where the decision is now made.

Take a rising candle with a volume of 1500. Under the present lines the first branch runs and the calls are _up with 1500 and then _down with NaN. Under the new ones isUp is true, so DrawBar for _up passes 1500 and DrawBar for _down, given false, passes NaN. For a candle with a volume of 800 where the test does not yield true, the present else branch sends NaN to _up and then 800 to _down. The new lines send the same two values in the same order.

Order is worth holding on to, because the draw delegate is supplied from outside and may have effects that depend on the sequence. In both branches today _up is drawn before _down, so two fixed calls in that order match both. The second argument stays 0 throughout, and the decimal is still cast to double before it reaches draw. Both arms of the conditional are double, so there is no conversion to worry about. Whatever draw may return is ignored now and stays ignored, and retVal is returned just as before.

The third repetition is the settings names. Load reads "UpColor" and "DownColor", Save writes the same literals, and the comment in Load warns that the two must match. A typing slip in either method would compile and only show itself when saved colours are read back. Two private constants, _upColorKey and _downColorKey, used by both methods, turn that warning into something the compiler guarantees. The text of the keys must not change, since existing saved settings rest on it, so the constants carry exactly the present strings and a comment saying why they are fixed. The comment in Load shrinks to the part that is still useful, that both are read without a default.

I considered going further and putting indicator, colour and key together in a small class with one instance per direction, then looping over the two. For exactly two series that costs more than it saves. UpColor and DownColor are public properties, so they would have to forward to those objects, and the direction test would still need a flag. Two helpers and two constants leave the public surface alone and keep each method readable from top to bottom.

Both helpers are private, so the change adds nothing that other code can call. AddSeries has to be an instance method, because it uses IndicatorSeries and BaseElement. DrawBar touches no state of the painter and can be static, which also makes it clear that everything it needs arrives through its parameters. Types stay as they are: the indicator parameter is VolumeIndicator, the declared type of _up and _down, so the calls to Add and draw see the same argument types as today.

A test for this should pin what must not move. After Init there should be two entries, each with its Indicator equal to its key, the histogram style and its own colour, and a second Init should succeed with the same result. Processing should be checked with a recording delegate for a rising candle, a falling one and one with equal open and close, comparing both values and the order of the calls. Saving should still write the keys "UpColor" and "DownColor", and loading that storage into a fresh painter should bring both colours back.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private readonly VolumeIndicator _up = new VolumeIndicator();
 		private readonly VolumeIndicator _down = new VolumeIndicator();
+
+		// Names of the stored settings, shared by Load and Save. Settings that are already saved
+		// rely on these exact texts.
+		private const string _upColorKey = "UpColor";
+		private const string _downColorKey = "DownColor";
 
 		private Color _upColor = Colors.Green;
 
@@ -57,22 +62,24 @@
 			// Clearing first lets Init run more than once, since Add on a dictionary throws when
 			// the same indicator key is already present.
 			IndicatorSeries.Clear();
-			IndicatorSeries.Add(_up, new ChartIndicatorElement
+			AddSeries(_up, UpColor);
+			AddSeries(_down, DownColor);
+
+			return IndicatorSeries;
+		}
+
+		/// <summary>
+		/// Registers one histogram series. The series differ only in their indicator and color.
+		/// </summary>
+		private void AddSeries(VolumeIndicator indicator, Color color)
+		{
+			IndicatorSeries.Add(indicator, new ChartIndicatorElement
 			{
-				Indicator = _up,
+				Indicator = indicator,
 				DrawStyle = ChartIndicatorDrawStyles.Histogram,
-				Color = UpColor,
+				Color = color,
 				StrokeThickness = BaseElement.StrokeThickness
 			});
-			IndicatorSeries.Add(_down, new ChartIndicatorElement
-			{
-				Indicator = _down,
-				DrawStyle = ChartIndicatorDrawStyles.Histogram,
-				Color = DownColor,
-				StrokeThickness = BaseElement.StrokeThickness
-			});
-
-			return IndicatorSeries;
 		}
 
 		/// <summary>
@@ -94,21 +101,23 @@
 				var vol = pair.Value.GetValue<decimal>();
 
 				// Any result other than true goes to the down series.
-				if (candle.IsWhiteOrBlack() == true)
-				{
-					// Each time point gets a value in both series; NaN leaves a gap in the other
-					// series, so only one bar shows per candle.
-					draw(_up, 0, (double)vol);
-					draw(_down, 0, double.NaN);
-				}
-				else
-				{
-					draw(_up, 0, double.NaN);
-					draw(_down, 0, (double)vol);
-				}
+				var isUp = candle.IsWhiteOrBlack() == true;
+
+				DrawBar(draw, _up, vol, isUp);
+				DrawBar(draw, _down, vol, !isUp);
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Draws the volume in the given series, or a gap when the candle belongs to the other one.
+		/// </summary>
+		private static void DrawBar(DrawHandler draw, VolumeIndicator indicator, decimal volume, bool isVisible)
+		{
+			// Each time point gets a value in both series; NaN leaves a gap in the other
+			// series, so only one bar shows per candle.
+			draw(indicator, 0, isVisible ? (double)volume : double.NaN);
 		}
 
 		/// <summary>
@@ -117,9 +126,9 @@
 		/// <param name="storage">Хранилище настроек.</param>
 		public override void Load(SettingsStorage storage)
 		{
-			// These keys must match the ones written in Save; both are read without a default.
-			UpColor = storage.GetValue<SettingsStorage>("UpColor").ToColor();
-			DownColor = storage.GetValue<SettingsStorage>("DownColor").ToColor();
+			// Both colors are read without a default.
+			UpColor = storage.GetValue<SettingsStorage>(_upColorKey).ToColor();
+			DownColor = storage.GetValue<SettingsStorage>(_downColorKey).ToColor();
 		}
 
 		/// <summary>
@@ -128,8 +137,8 @@
 		/// <param name="storage">Хранилище настроек.</param>
 		public override void Save(SettingsStorage storage)
 		{
-			storage.SetValue("UpColor", UpColor.ToStorage());
-			storage.SetValue("DownColor", DownColor.ToStorage());
+			storage.SetValue(_upColorKey, UpColor.ToStorage());
+			storage.SetValue(_downColorKey, DownColor.ToStorage());
 		}
 	}
 }
